The example always works on the first slot that holds a token. On a host with several tokens (a soft token next to a smart card, say) there is no way to point it at a particular one. When no token is present at all, indexing the empty slot list fails with an unhandled error instead of a clear message. The program should accept an optional token label after the text and use the token with that label, keeping the first token as the default. When nothing matches, it should say so and exit with its own nonzero code.

Right now Main prints every slot with a token, then calls `cryptoki.GetSlotList(true)` a second time and takes element `[0]` to open the session. The slot used for the round trip is never a choice. It is whatever the module lists first. The second call is also wasteful, because the first loop already walks the same list and reads every token's label.

That hard-coded `[0]` causes two problems. First, the user cannot pick a token. On a machine with more than one, the PIN may belong to a token that is not listed first, and the login then fails with a CryptokiException that says nothing about the real cause. Second, if no token is present the indexer on the empty list probably throws an out-of-range exception. The catch block only handles CryptokiException, so this escapes Main as an unhandled crash. The `finally` still finalizes the library, but the user sees a stack trace instead of a message.

I want to choose the slot inside the existing foreach, which already has each token's label in hand. I keep the first slot whose trimmed label equals the wanted label. If no label was given, I keep the first slot. This reads the slot list only once. I considered selecting by slot ID instead. Slot IDs are assigned by the module and can change between runs or after a reader is replugged, while the label is what a person sets and sees. I also did not want to change the argument order. The three existing arguments keep their positions, and the label is an optional fourth one. Every command line that works today still works and still uses the first token.

Labels in PKCS#11 token info are blank-padded to 32 characters. The code already calls `Trim()` on `Label` before printing it. I compare the trimmed label against the trimmed argument, so trailing spaces on either side do not matter. The comparison is exact and case-sensitive, which suits an identifier the user copies from the printed list. If two tokens share a label, the first one listed wins, the same rule as the default. I put that in a comment so it does not look accidental.

When nothing matches, Main prints one of two messages to standard error. With a label it prints "No token labelled" followed by the label in quotes; without one it prints "No token present". It then returns 3. I do not reuse 1, because the header comment ties 1 to CryptokiException, and I do not reuse 2, which means a usage error. The return happens inside the try, so the `finally` still calls `Finalize()`. The comment there lists the returns it covers, so it needs 3 added. The file header and the class summary both say "the first token" and the usage line shows three arguments, so all of these need mending. The old comment about reading the slot list a second time becomes false and is replaced.

The argument check changes from `args.Length != 3` to accepting 3 or 4. Five or more arguments still print the usage text and return 2. An empty fourth argument trims to an empty string, which matches a token whose label is all blanks. That is odd but consistent, and it is not the same as leaving the argument out, where `wantedLabel` is null.

Two examples. Suppose two tokens are listed, labelled "SoftToken" and "Card", and the PIN belongs to "Card". Today the session opens on "SoftToken", `Login` returns a nonzero code, and the run ends with "Token error: ..." and exit code 1. With "Card" as the fourth argument, the loop picks the second slot, the login succeeds, and the round trip prints the cipher text and the original text back with exit code 0. Now suppose no token is inserted. Today `GetSlotList(true)[0]` probably throws and the process dies with an unhandled exception. Now the loop finds nothing, "No token present" goes to standard error, and Main returns 3.

A test against a soft-token module should cover these cases. Omitting the label must still use the first token. A matching label must use that token even when it is not listed first, and padded labels must match. An unknown label must produce exit code 3 with the quoted label in the message. Five arguments must still produce the usage text and exit code 2.

@@ -1,8 +1,9 @@
 /*
  * Runs one round trip through a PKCS#11 token: it loads the given module, lists the tokens
- * present, logs in to the first with the PIN, and encrypts and decrypts the text with a new
+ * present, logs in with the PIN to the token whose label matches the optional fourth argument
+ * (or to the first token if no label is given), and encrypts and decrypts the text with a new
  * session AES key. Check turns any nonzero return code into a CryptokiException, which Main
- * reports with exit code 1.
+ * reports with exit code 1; when no token matches, Main says so and exits with code 3.
  */
 using System;
 using System.Text;
@@ -11,18 +12,22 @@
 namespace NCryptokiExample
 {
     /// <summary>
-    /// Does the host's part: given a PKCS#11 module, a user PIN and a text, it encrypts the text
-    /// with a new AES key on the first token and decrypts it again.
+    /// Does the host's part: given a PKCS#11 module, a user PIN, a text and optionally a token
+    /// label, it encrypts the text with a new AES key on the token with that label (the first
+    /// token when no label is given) and decrypts it again.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.Error.WriteLine("usage: mono NCryptokiExample.exe <PKCS#11 module> <user PIN> <text>");
+                Console.Error.WriteLine("usage: mono NCryptokiExample.exe <PKCS#11 module> <user PIN> <text> [token label]");
                 return 2;
             }
+            // Token labels are blank-padded to 32 characters, so both sides are trimmed before
+            // they are compared.
+            string wantedLabel = args.Length == 4 ? args[3].Trim() : null;
 
             Cryptoki cryptoki = new Cryptoki(args[0], null, null);
             try
@@ -30,12 +35,27 @@
                 Check(cryptoki.Initialize(false));
                 CryptokiInfo info = cryptoki.Info;
                 Console.WriteLine("Library: " + info.ManufacturerID.Trim() + ", " + info.LibDescription.Trim() + ", version " + info.LibVersion);
+                Slot chosen = null;
                 foreach (Slot slot in cryptoki.GetSlotList(true))
-                    Console.WriteLine("Slot " + slot.SlotID + ": token " + slot.Token.Info.Label.Trim());
+                {
+                    string label = slot.Token.Info.Label.Trim();
+                    Console.WriteLine("Slot " + slot.SlotID + ": token " + label);
+                    // The first slot whose token matches wins, so a label shared by two tokens
+                    // picks the one listed first; with no label the first slot is taken.
+                    if (chosen == null && (wantedLabel == null || label == wantedLabel))
+                        chosen = slot;
+                }
+                if (chosen == null)
+                {
+                    if (wantedLabel == null)
+                        Console.Error.WriteLine("No token present");
+                    else
+                        Console.Error.WriteLine("No token labelled \"" + wantedLabel + "\"");
+                    return 3;
+                }
 
-                // Reads the slot list a second time and takes the first slot that holds a token,
-                // opening a serial, read-write session on it.
-                Session session = cryptoki.GetSlotList(true)[0].Token.OpenSession(Session.CKF_SERIAL_SESSION | Session.CKF_RW_SESSION);
+                // Opens a serial, read-write session on the chosen token.
+                Session session = chosen.Token.OpenSession(Session.CKF_SERIAL_SESSION | Session.CKF_RW_SESSION);
                 Check(session.Login(Session.CKU_USER, args[1]));
 
                 CryptokiCollection template = new CryptokiCollection();
@@ -71,7 +91,7 @@
             }
             finally
             {
-                // Runs on every exit path, including the returns of 0 and 1, so the library is
+                // Runs on every exit path, including the returns of 0, 1 and 3, so the library is
                 // finalized whatever happened.
                 cryptoki.Finalize();
             }
